When a login test fails, the output says almost nothing. A failing check on the session state prints only "Expected: True, Actual: False", with no exchange, token or error codes. The host checks do not show which hosts were actually contacted, and the login-time range check does not show the stored time. The two-thread session-map test reports only a failure count and throws away the exceptions it catches. The tests should keep every check they have today, but record what the server answered and say which session, exchange, round and exception was involved.

The class drives logins against the exchange fixture and then checks the response, the server's session table and the per-product state that `SportsGlobalTask<object>` stores. Almost all of these checks are plain xunit assertions without messages. For an `Assert.Equal` on an enum or a string that is acceptable, because xunit prints both values. It is not acceptable for `Assert.True(Server.IsSessionLive(...))`, `Assert.False(Server.IsSessionLive(token))` or `Assert.False(string.IsNullOrEmpty(rsp.minorErrorCode))`. When one of these fails, the reader learns that a boolean was wrong and nothing more. They do not learn which token was involved or what the rest of the response held.

The theories make this worse. `GoodCredentialsGiveTheIssuedSession` runs nine rows and `WrongOrEmptyPasswordGivesErrorCodesAndNoSession` runs seven. xunit does name the row, but the response is the interesting part. Take the Betdaq row. If it came back with `errorCode` OK and a `header.errorCode` that is not OK, the second assert would print only the two enum values. The `ngErrorCode`, `minorErrorCode` and token that explain the mismatch would be lost. So I want every login response written to the test output as soon as it arrives, before any assertion can stop the test.

xunit's way to do this is an `ITestOutputHelper` injected through the constructor. The class currently has no constructor and reaches the fixture through the static `ExchangeFixture.Server` property. A constructor that takes only the output helper does not interfere with that, and the `[Collection("Exchange")]` attribute stays as it is. That means adding `using Xunit.Abstractions;` next to `using Xunit;`.

I also considered putting the response dump into the assertion messages. xunit's `Assert.Equal` overloads for enums and strings do not take a message, so that only works for the boolean assertions. The output helper covers every assertion the same way, including those that have no message overload. I do both: the response goes to output right after the call, and the four boolean checks on session liveness and the minor error code gain messages that name the exchange, and the token for the liveness checks.

The response type is whatever `Login` returns, and I never need to name it. The tests already use `rsp.errorCode`, `rsp.ngErrorCode`, `rsp.minorErrorCode`, `rsp.header.errorCode` and `rsp.header.sessionToken` on that one static type for every product. So a small helper that takes those five values as `object` parameters, plus a step label and the exchange, covers every call site without guessing at types. Nulls print as "(null)", so an empty token cannot be mistaken for a missing line. The `object ?? string` expressions are well typed and interpolate cleanly.

In the good-credentials theory, the host check is the other blind spot. It compares `host` with `Server.BetdaqHosts.Last()` or `Server.LoginHosts.Last()`. If a login went to the wrong host, that tells me only the last entry, not whether the expected host was contacted earlier. I write both lists with `string.Join`. I avoid a ternary that picks one list, because the two properties are probably of the same kind but I have not checked that their types match. The generic `string.Join` overload accepts any enumerable, so logging each list separately is safe. The `Assert.InRange` on the login time gets a companion line with the stored time and the `before` value in round-trip format. A clock or time-zone mismatch then shows directly instead of as a range failure with truncated times. The host assertion itself is unchanged and still runs only when `host != null`.

The logout theory currently chains `.header.sessionToken` straight off `Login`, so the response is gone before anything can be logged. I keep the response in a local, log it and take the token from it. The two liveness checks get messages, one saying the session is not live after login and one saying it is still live after `LogOut`. The checks themselves are the same calls with the same expected outcomes.

The thread test needs the most work. Each of 100 rounds builds a fresh closed generic type, so `GetSessionToken` reads an empty map. Two readers are released together by a `Barrier(2)`. Any exception surfaces as a `TargetInvocationException` from `MethodInfo.Invoke`, and the catch only increments `failures`. The final `Assert.Equal(0, failures)` can then report "Expected: 0, Actual: 3" with no idea whether the three failures were `KeyNotFoundException`, `InvalidOperationException` from a concurrent dictionary write, or a `NullReferenceException`. Those point to quite different fixes in the session map, so the inner exception is the one thing worth keeping.

I collect a record per failure in a `ConcurrentQueue<string>`. A plain list would need its own lock, because two threads can fail in the same round, and the queue matches the reason the counter already uses `Interlocked`. Each record holds the round, the managed thread id and `e.InnerException`, whose `ToString` includes the type, message and stack. The lambda captures the `for` variable `round`. That is safe here: the other thread is joined before the loop moves on, so both readers see the round they were started in. Before the final assertion I write every record and a one-line total. The assertion stays `Assert.Equal(0, failures)`, so the test passes and fails exactly as before.

The comment above the try says each exception "counts as a failure" and that `Interlocked` keeps the counts from being lost. I extend it to say that the inner exception is recorded with round and thread, and that the concurrent queue does the same job for the records as `Interlocked` does for the count. The old comment stays true, but it would now be incomplete.

As an example, take the Betfair row with password "wrong". Today, if the server answered with an empty `minorErrorCode`, the failure would read "Assert.False() Failure, Expected: False, Actual: True". With the new lines, the output first holds a line like "Login Betfair: errorCode=…, ngErrorCode=INVALID_USERNAME_OR_PASSWORD, minorErrorCode=, header.errorCode=…, sessionToken=(null)". The failure message then says that `minorErrorCode` is empty for Betfair. A passing run of the same row looks the same in pass/fail terms and only gains the output line.

As a second example, suppose round 17 of the thread test had one reader throw. Today the result is "Expected: 0, Actual: 1". With the change, the output holds "round 17, thread N: " followed by the full inner exception, then "1 failed reads over 100 rounds", and the same `Assert.Equal` failure follows.

Nothing outside the file changes. The tests call the same APIs with the same arguments in the same order, apart from one extra `GetLoginTime` read for the login-time output line, and no other added output call reaches the product code. The logout test no longer inlines `.header.sessionToken`, but it reads the same value. The restricted-account and URL-encoding tests already fail with readable string comparisons, so I leave them alone rather than add noise.

What the tests pin down is unchanged: the issued session is live and stored, a failed login stores no token, logout kills the session, and concurrent first reads never throw. The only difference is that when one of these breaks, the output explains why.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -7,6 +8,7 @@
 using BetfairAPI.Betfair.Sports.Global;
 using BetfairAPI.TaskBase;
 using Xunit;
+using Xunit.Abstractions;
 using static BetfairAPI.TaskBase.BetfairAPITask;
 
 namespace FenleVio.Tests.Api
@@ -15,6 +17,22 @@
     public class LoginTests
     {
         static ExchangeServer.Server Server => ExchangeFixture.Server;
+
+        readonly ITestOutputHelper output;
+
+        public LoginTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the codes and token of a login response to the test output, so a failing assert
+        /// can be read against what the server actually answered.
+        /// </summary>
+        void LogResponse(string step, ProductExchange exchange, object errorCode, object ngErrorCode, object minorErrorCode, object headerErrorCode, object sessionToken)
+        {
+            output.WriteLine($"{step} {exchange}: errorCode={errorCode}, ngErrorCode={ngErrorCode ?? "(null)"}, minorErrorCode={minorErrorCode ?? "(null)"}, header.errorCode={headerErrorCode}, sessionToken={sessionToken ?? "(null)"}");
+        }
 
         /// <summary>
         /// A null host marks products whose login host is not checked; a null endPoint is passed
@@ -39,15 +57,21 @@
             var before = DateTime.Now;
 
             var rsp = SportsGlobalTask<object>.Login("alice", "secret1", "app-key", endPoint, exchange);
+            LogResponse("Login", exchange, rsp.errorCode, rsp.ngErrorCode, rsp.minorErrorCode, rsp.header.errorCode, rsp.header.sessionToken);
 
             Assert.Equal(LoginErrorEnum.OK, rsp.errorCode);
             Assert.Equal(APIErrorEnum.OK, rsp.header.errorCode);
-            Assert.True(Server.IsSessionLive(rsp.header.sessionToken));
+            Assert.True(Server.IsSessionLive(rsp.header.sessionToken), $"The server does not report session {rsp.header.sessionToken ?? "(null)"} for {exchange} as live.");
             Assert.Equal(rsp.header.sessionToken, SportsGlobalTask<object>.GetSessionToken(exchange));
             Assert.Equal("alice", SportsGlobalTask<object>.GetUserName(exchange));
+            output.WriteLine($"Stored login time {SportsGlobalTask<object>.GetLoginTime(exchange):O}, window starts {before:O}");
             Assert.InRange(SportsGlobalTask<object>.GetLoginTime(exchange), before, DateTime.Now);
             if (host != null)
+            {
+                output.WriteLine($"Login hosts: {string.Join(", ", Server.LoginHosts)}");
+                output.WriteLine($"Betdaq hosts: {string.Join(", ", Server.BetdaqHosts)}");
                 Assert.Equal(host, exchange == ProductExchange.Betdaq ? Server.BetdaqHosts.Last() : Server.LoginHosts.Last());
+            }
         }
 
         [Theory]
@@ -63,9 +87,10 @@
             // Every product is given the International endpoint here, and "bob" is logged in with
             // a wrong or empty password.
             var rsp = SportsGlobalTask<object>.Login("bob", password, "app-key", "International", exchange);
+            LogResponse("Login", exchange, rsp.errorCode, rsp.ngErrorCode, rsp.minorErrorCode, rsp.header.errorCode, rsp.header.sessionToken);
 
             Assert.NotEqual(LoginErrorEnum.OK, rsp.errorCode);
-            Assert.False(string.IsNullOrEmpty(rsp.minorErrorCode));
+            Assert.False(string.IsNullOrEmpty(rsp.minorErrorCode), $"The failed {exchange} login gave no minorErrorCode (errorCode {rsp.errorCode}).");
             Assert.Null(rsp.header.sessionToken);
             // After the failed attempt, no token may be stored for the product.
             Assert.Null(SportsGlobalTask<object>.GetSessionToken(exchange));
@@ -105,12 +130,14 @@
         public void LogOutEndsTheSession(ProductExchange exchange)
         {
             // The International endpoint is passed for Matchbook too.
-            var token = SportsGlobalTask<object>.Login("alice", "secret1", "app-key", "International", exchange).header.sessionToken;
-            Assert.True(Server.IsSessionLive(token));
+            var rsp = SportsGlobalTask<object>.Login("alice", "secret1", "app-key", "International", exchange);
+            LogResponse("Login", exchange, rsp.errorCode, rsp.ngErrorCode, rsp.minorErrorCode, rsp.header.errorCode, rsp.header.sessionToken);
+            var token = rsp.header.sessionToken;
+            Assert.True(Server.IsSessionLive(token), $"Session {token ?? "(null)"} for {exchange} is not live after login.");
 
             SportsGlobalTask<object>.LogOut(exchange);
 
-            Assert.False(Server.IsSessionLive(token));
+            Assert.False(Server.IsSessionLive(token), $"Session {token} for {exchange} is still live after LogOut.");
         }
 
         [Fact]
@@ -119,6 +146,7 @@
             // Each closed type has a map of its own, so every round starts on an empty one.
             var module = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("Rounds"), AssemblyBuilderAccess.Run).DefineDynamicModule("Rounds");
             int failures = 0;
+            var errors = new ConcurrentQueue<string>();
             for (int round = 0; round < 100; round++)
             {
                 // DefineType and CreateType make a new empty type R0 to R99 each round, used only
@@ -131,10 +159,16 @@
                 {
                     start.SignalAndWait();
                     // Invoke wraps any exception thrown inside GetSessionToken in
-                    // TargetInvocationException, so each one counts as a failure; Interlocked
-                    // keeps the two threads' counts from being lost.
+                    // TargetInvocationException, so each one counts as a failure and its inner
+                    // exception is recorded with the round and thread; Interlocked keeps the two
+                    // threads' counts from being lost, and the concurrent queue does the same for
+                    // the records.
                     try { get.Invoke(null, new object[] { ProductExchange.Betfair }); }
-                    catch (TargetInvocationException) { Interlocked.Increment(ref failures); }
+                    catch (TargetInvocationException e)
+                    {
+                        Interlocked.Increment(ref failures);
+                        errors.Enqueue($"round {round}, thread {Thread.CurrentThread.ManagedThreadId}: {e.InnerException}");
+                    }
                 };
                 var other = new Thread(read);
                 other.Start();
@@ -142,6 +176,9 @@
                 read();
                 other.Join();
             }
+            foreach (var error in errors)
+                output.WriteLine(error);
+            output.WriteLine($"{failures} failed reads over 100 rounds");
             Assert.Equal(0, failures);
         }
     }
